Downloaded stamp images stay on the device for good. Every image and thumbnail goes into the image cache and nothing removes it, and an interrupted write can leave a partial file there too. The image cache needs a size limit, 64 MB by default, that the app can change, or switch off with zero or less. Once over it, images unused the longest go first. Images downloaded or used within the last ten minutes must survive, since callers still read them. Abandoned partial files should go as well. Leave package lists and files that aren't ours alone.

DownloadImage asks CacheFile for a path in the images folder, downloads only if no file exists there, and then either copies that file to destinationFile or hands its path back as FinalFile. That makes a second request for the same url cheap. It also means every distinct url leaves a file behind, and the download path has no step that ever takes one away. Full images and thumbnails have separate urls, so a stamp that is browsed and then picked normally costs two files.

There is a smaller leak in WriteFile. It writes to a temporary name containing a fresh Guid and then moves that file over the real one. If the write fails halfway, for instance because storage is full, the partial temporary file stays, and because the name is never reused no later write replaces it. A process killed between the two calls leaves the same kind of orphan. A full disk is exactly the case where leftovers hurt most.

The need is therefore a bound on the images folder, enforced where files enter it. I prefer that to a public clean-up method that an activity has to remember to call, because the class decides what is cached and knows when something new arrives. It also keeps both signatures as they are. Callers such as ThumbnailImageView pass null for destinationFile and go on doing so.

For the order of removal I want last use, not download date. A favourite stamp fetched long ago should outlive one that was looked at once last week. Access times are unreliable on many file systems, so a cache hit sets the file's last write time to now, and that single timestamp stands for both download and use. If setting it fails, the hit still counts and the failure is only logged. An index file would be another way to record use, but it would be one more thing to keep consistent with the folder.

The delicate part is FinalFile. With a null destination the caller receives the cache path itself and reads it afterwards, so removing that file too early turns a successful download into a missing bitmap. I protect every image whose timestamp lies within the last ten minutes, even if the folder then stays over the limit for a while. The limit is soft in that one respect, which is the right trade: some extra megabytes for a short time are better than a broken stamp. The comment on DownloadImageResult has to state this, because until now the path was good indefinitely.

Downloads run on worker threads, and a grid of thumbnails starts many at once. Without coordination, one thread could find a file present while another is about to delete it on the strength of its old timestamp. I put the existence check plus timestamp update under one lock, and the write plus removal under the same lock. A hit is then either refreshed before the removal pass looks at it, or it finds the file gone and downloads it again. The network request stays outside the lock, so slow transfers do not block each other; only short disk work is serialised.

Listing the folder after every thumbnail would be wasteful. I keep a running size instead: the first stored image measures the folder, later ones add their byte count, and the folder is listed again only when the sum passes the limit. Two simultaneous downloads of one url count twice, which merely brings the next listing forward. The measured folder is remembered with the size, so if CachePath changes, the next stored image measures the new place. When recent files alone exceed the limit, each further download lists the folder again until they age, and I accept that.

Removal goes down to three quarters of the limit instead of just below it, otherwise a full cache would trigger a pass on nearly every new image. With the default of 67,108,864 bytes the goal is 50,331,648.

Take 700 cached images of 100,000 bytes each, the last one just downloaded and the rest older than ten minutes. Today all 70,000,000 bytes remain, and the next image makes it 70,100,000. Under the new behaviour the sum is over the limit, so the 197 images with the oldest timestamps go and 50,300,000 bytes remain, the new one among them. The next pass comes only after 169 more images of that size, when the running sum reaches 67,200,000.

The opposite example is a burst: 700 images of the same size all fetched within the last five minutes. The total is again over the limit, but no image is old enough to remove, so all stay and every FinalFile handed out remains readable. Once they are older than ten minutes, the next stored image starts a pass that brings the folder down. A session that only hits the cache never removes anything, which is fine because it adds nothing either.

Deleting files calls for care about whose files they are. CachePath is set by the app to a folder of its own, but it is a plain settable property and a folder called images is a common name. The pass therefore touches only names that look like ours: forty lowercase hex digits, which is what CacheFile should probably be checked to produce, or such a name followed by the temporary suffix. Anything else is neither counted nor deleted. Orphaned temporary files older than ten minutes go in any pass, whether or not the folder is over the limit, and WriteFile now removes its own temporary file when it fails, then rethrows so the caller sees the same exception as before.

Package lists stay out of this. They are small text, and they are what lets a package open without a connection, so trading them for image space would be a poor deal. Only the images folder is measured. WriteFile is probably shared with the list code, and there the only difference is the tidy-up after a failed write.

A failure while measuring or removing must not spoil a download that has succeeded. The write itself can still fail the request as it does now, but everything after it is caught and logged. Because the remembered folder and size are only replaced by a completed pass, a failed one is tried again with the next stored image. A file that cannot be deleted stays in the sum, so the total remains honest.

MaxImageCacheSize sits beside CachePath as an ordinary static property, with zero or a negative value meaning no limit. Tests should use a small limit and a temporary CachePath with files of known size and timestamp, and pin down that the oldest go first, that a cache hit moves an image to the back of the queue, and that an image younger than ten minutes survives. They should also check that a foreign file in the folder is untouched, that an old temporary file disappears, and that a zero limit removes nothing.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Result of a download, FinalFile is the local file
+    /// Result of a download, FinalFile is the local file. When it is a file of the image cache it stays for at least
+    /// ten minutes, after that it can be removed to keep the cache within YouDoodleApi.MaxImageCacheSize.
     /// </summary>
     public class DownloadImageResult
     {
@@ -43,11 +44,21 @@
     /// GET packages/{packageId} returns the package's list:
     /// {"id":"…","categories":[{"name":"…","images":[{"name":"…","url":"…","thumbnailUrl":"…"}]}]}
     /// where url and thumbnailUrl are absolute or relative to BaseApiUrl and answer with the image (png).
-    /// The list and the images are cached under CachePath. Callbacks run on a worker thread.
+    /// The list and the images are cached under CachePath, the images up to MaxImageCacheSize.
+    /// Callbacks run on a worker thread.
     /// </summary>
     public static class YouDoodleApi
     {
         private const string BaseApiUrlEnvironmentVariable = "YOUDOODLE_API_URL";
+        private const string TempFileExtension = ".tmp";
+
+        // cache files are named by a SHA1 hash in lower case hex
+        private const int CacheKeyLength = 40;
+
+        // images downloaded or used within this time are never removed, the caller may still be reading them
+        private static readonly TimeSpan ImageInUseTime = TimeSpan.FromMinutes(10.0);
+
+        public const long DefaultMaxImageCacheSize = 64L * 1024L * 1024L;
 
         public static readonly TimeSpan DefaultTimeoutShort = TimeSpan.FromSeconds(15.0);
         public static readonly TimeSpan DefaultTimeoutLong = TimeSpan.FromSeconds(60.0);
@@ -55,6 +66,11 @@
         private static string baseApiUrl = "https://drawing-service.example/api/";
         private static HttpClient shortClient = new HttpClient { Timeout = DefaultTimeoutShort };
         private static HttpClient longClient = new HttpClient { Timeout = DefaultTimeoutLong };
+
+        // guards the files of the image cache and the two fields below
+        private static readonly object imageCacheLock = new object();
+        private static string measuredImageFolder;
+        private static long imageCacheSize;
 
         private static string ApiUrl(string relativeUrl)
         {
@@ -92,9 +108,130 @@
 
         private static void WriteFile(string path, byte[] bytes)
         {
-            string tempFile = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(tempFile, bytes);
-            File.Move(tempFile, path, true);
+            string tempFile = path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            try
+            {
+                File.WriteAllBytes(tempFile, bytes);
+                File.Move(tempFile, path, true);
+            }
+            catch
+            {
+                DeleteFile(tempFile);
+                throw;
+            }
+        }
+
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Error deleting cache file {0}: {1}", path, ex);
+                return false;
+            }
+        }
+
+        private static bool IsCacheKey(string name)
+        {
+            foreach (char c in name)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+                {
+                    return false;
+                }
+            }
+            return name.Length == CacheKeyLength;
+        }
+
+        // marks a cached image as just used, returns false if the image is not in the cache
+        private static bool UseCachedImage(string cacheFile)
+        {
+            lock (imageCacheLock)
+            {
+                if (!File.Exists(cacheFile))
+                {
+                    return false;
+                }
+                try
+                {
+                    File.SetLastWriteTimeUtc(cacheFile, DateTime.UtcNow);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("Error marking cached image {0} as used: {1}", cacheFile, ex);
+                }
+                return true;
+            }
+        }
+
+        // writes an image to the cache, the folder is only listed when it is not measured yet or over the limit
+        private static void StoreImage(string cacheFile, byte[] bytes)
+        {
+            lock (imageCacheLock)
+            {
+                WriteFile(cacheFile, bytes);
+                imageCacheSize += bytes.Length;
+                string folder = Path.GetDirectoryName(cacheFile);
+                long maxSize = MaxImageCacheSize;
+                if (maxSize > 0 && (folder != measuredImageFolder || imageCacheSize > maxSize))
+                {
+                    try
+                    {
+                        imageCacheSize = TrimImageCache(folder, maxSize);
+                        measuredImageFolder = folder;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLine("Error trimming image cache {0}: {1}", folder, ex);
+                    }
+                }
+            }
+        }
+
+        // removes abandoned temp files and, when over maxSize, the images unused for the longest time; returns the size left
+        private static long TrimImageCache(string folder, long maxSize)
+        {
+            DateTime removableBefore = DateTime.UtcNow - ImageInUseTime;
+            List<FileInfo> removableImages = new List<FileInfo>();
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+            {
+                bool isTemp = file.Name.EndsWith(TempFileExtension, StringComparison.Ordinal);
+                if (!IsCacheKey(isTemp ? file.Name.Substring(0, file.Name.IndexOf('.')) : file.Name))
+                {
+                    continue; // not a file of this class
+                }
+                bool removable = file.LastWriteTimeUtc < removableBefore;
+                if (isTemp && removable && DeleteFile(file.FullName))
+                {
+                    continue;
+                }
+                size += file.Length;
+                if (!isTemp && removable)
+                {
+                    removableImages.Add(file);
+                }
+            }
+            if (size > maxSize)
+            {
+                // go below the limit, so that the next images do not trim again
+                long targetSize = maxSize / 4 * 3;
+                removableImages.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (FileInfo image in removableImages)
+                {
+                    if (size <= targetSize)
+                    {
+                        break;
+                    }
+                    long length = image.Length;
+                    size -= (DeleteFile(image.FullName) ? length : 0);
+                }
+            }
+            return size;
         }
 
         private static PackageImageList ParseList(byte[] json)
@@ -181,9 +318,9 @@
                 try
                 {
                     string cacheFile = CacheFile("images", url);
-                    if (!File.Exists(cacheFile))
-                    {
-                        WriteFile(cacheFile, await GetBytes(longClient, url));
+                    if (!UseCachedImage(cacheFile))
+                    {
+                        StoreImage(cacheFile, await GetBytes(longClient, url));
                     }
                     if (destinationFile != null)
                     {
@@ -216,6 +353,13 @@
         public static string UserAgent { get; set; }
         public static string Language { get; set; }
         public static string CachePath { get; set; }
+
+        /// <summary>
+        /// Size limit of the image cache in bytes, zero or less for no limit. Images used within the last
+        /// ten minutes are kept even when the cache is over the limit.
+        /// </summary>
+        public static long MaxImageCacheSize { get; set; } = DefaultMaxImageCacheSize;
+
         public static Action<Exception> ErrorHandler { get; set; }
     }
 }
